The loader code in `NetworkProtocol` is harder to read and change than its job warrants. While copying WMI properties, it repeats the same type test and double cast for every client-only or server-only field, and spells out the same null fallbacks each time. The machine-level load also has the whole matching of library versions nested deep inside its namespace loop. Please simplify this so that each rule is stated once and the namespace loop reads as a short sequence of steps. Loaded protocols, their values and the behaviour on failure must stay as they are.

The property switch does two unrelated things in almost every case. It decides whether the field belongs to the kind of protocol being loaded, and it turns a possibly null WMI value into a string, a number or a boolean. Both are written out in full each time. Six cases test `typeof(T)` and then cast through `object` to reach the subclass. Four string cases and three boolean cases also restate their null rule.

The cause is that `T` is only known to be a `NetworkProtocol`, so `item` cannot be cast straight to a subclass, hence the detour through `object`. The `as` operator has no such limit: it accepts an expression whose type is a type parameter. One `as` for each subclass, right after the instance is created, gives me two typed locals. Every subclass-only case can then ask whether its local is null.

This is equivalent because the instance is created from `typeof(T)` itself. When `T` is `ClientNetworkProtocol`, `client` refers to the new item and `server` is null; for `ServerNetworkProtocol` it is the other way round. The one theoretical difference is a type derived from one of those two. The exact comparison skips its inherited fields today, and `as` would fill them. I know of only the two direct subclasses, so no existing load changes, but the comment that says "exactly that subclass" has to be reworded.

The null rules become two small private methods, `ToText` and `ToFlag`. They keep the same expressions, including the call to `ObjectEx.IsNull`, so whatever that treats as null still gives an empty string or false. I leave the numeric conversion for `Order` in its case, since it occurs once. Its route through `UInt32` and then `Int64` also stays, because changing it could alter which values are accepted.

Take a client load where `SupportAlias` arrives as null and `ProtocolOrder` as 3. Today the alias case passes the `typeof` test, the null check fails the conjunction, and the field becomes false; the order case stores 3. With the typed local, `client` is not null, `ToFlag(null)` returns false, and the order is still 3. If the same load met a property called `InstanceName`, the present test would skip it, and the null `server` skips it too.

The second knot is the `ClientNetLibInfo` block. It sits inside the namespace loop, under its own query, searcher, collection, loop and disposal, so the main sequence of steps is hard to follow. It also declares `fileName`, `protocolName` and `version` outside the loop and overwrites them for each entry. A comment then has to explain why the lambdas that capture them are safe.

I want that block in a private method, `ApplyLibraryVersions`, taking the scope and a list of client protocols. It has no need to be generic: its work only makes sense for `ClientNetworkProtocol`, and a concrete list removes every cast from the match. With the three strings declared inside the loop body, each entry has its own variables, and the explanation about captures is no longer needed.

The caller keeps its `typeof(T)` guard. I could drop it and rely on `OfType` giving an empty list for server protocols, but the query would then still run for a server load. That would be an extra WMI call and a new place to fail. The guard is about whether to do the work at all, so a type test is the right form there.

`OfType<ClientNetworkProtocol>().ToList()` builds a new list, but the elements are the same objects, so setting `Version` on them reaches the items in `list`. The whole accumulated list is passed, not just the protocols from the current namespace. Today's filter scans everything gathered so far, so a later namespace can replace a version set by an earlier one. Narrowing that could change results, so I keep it and say so at the call.

Evaluation order inside the match matters a little. The present code materialises the filter with `ToList` before it assigns anything, so an exception from a null `DLL` or `Name` occurs before any version is set for that entry. A plain `foreach` over a lazy `Where` would interleave the two. `List<T>.FindAll` completes the filter first and returns a list, so it keeps the order with less ceremony.

For a concrete entry, suppose `FileName` is `Lib.dll`, `ProtocolName` is `Tcp` and `Version` is `10.50.1600.1`, with a protocol whose `DLL` is `LIB` and `Name` is `tcp`. Both forms reduce the file name to `lib` and the protocol name to `tcp`, lower-case the protocol's own values, and assign the parsed version. If the `DLL` were `other`, neither form would match or parse the version string at all. I keep the parsing inside the assignment for that reason: moving it ahead of the match would make a malformed version fail even when nothing uses it.

Failures must still travel the same way. A missing `FileName` throws on `ToString`, and a malformed version throws while a match is being assigned. The new method catches neither, so both leave it before `isLocal` is computed and end the load through the outer catch, as now. The `using` statements still dispose of the entry, the collection and the searcher on the way out.

The stamping step has the same double cast for `Enabled`, so I give it the same typed local. An `Order` of 0 still gives false and an `Order` of 1 still gives true. Server items keep whatever the property copy set, because `client` is null for them. The machine name and locality are assigned first, just as today.

Tests should pin the results, not the helpers. For a client load they should cover a null string, a null boolean and a null order, a version match that differs only in case, an entry with no match and a malformed version, and `Enabled` on both sides of zero. For a server load they should show that its three own fields are filled and that `Enabled` survives the stamping. The WMI types probably make this awkward without a real provider, so some of it may have to be checked on a machine that has one.

@@ -32,6 +32,16 @@
         {
         }
 
+        private static string ToText(object value)
+        {
+            return ObjectEx.IsNull(value) ? "" : value.ToString();
+        }
+
+        private static bool ToFlag(object value)
+        {
+            return !ObjectEx.IsNull(value) && Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// Each returned WMI object is disposed after its properties are copied, and the collection
         /// is disposed after the loop.
@@ -46,61 +56,64 @@
                 // Passing true allows the non-public parameterless constructors that both
                 // subclasses declare.
                 T item = (T) Activator.CreateInstance(typeof(T), true);
+                // At most one of these is non-null, depending on T.
+                ClientNetworkProtocol client = item as ClientNetworkProtocol;
+                ServerNetworkProtocol server = item as ServerNetworkProtocol;
                 foreach (PropertyData data in obj2.Properties)
                 {
                     // Property names are matched in lower case, so WMI casing does not matter, and
                     // unrecognized properties are ignored. A subclass-only field is set only when
-                    // T is exactly that subclass. Null values become an empty string, zero or
+                    // the item is of that subclass. Null values become an empty string, zero or
                     // false.
                     switch (data.Name.ToLower())
                     {
                         case "protocolname":
-                            item.Name = ObjectEx.IsNull(data.Value) ? "" : data.Value.ToString();
+                            item.Name = ToText(data.Value);
                             break;
 
                         case "protocoldisplayname":
-                            item.DisplayName = ObjectEx.IsNull(data.Value) ? "" : data.Value.ToString();
+                            item.DisplayName = ToText(data.Value);
                             break;
 
                         case "protocoldll":
-                            if (typeof(T) == typeof(ClientNetworkProtocol))
-                            {
-                                ((ClientNetworkProtocol) (object) item).DLL = ObjectEx.IsNull(data.Value) ? "" : data.Value.ToString();
+                            if (client != null)
+                            {
+                                client.DLL = ToText(data.Value);
                             }
                             break;
 
                         case "protocolorder":
-                            if (typeof(T) == typeof(ClientNetworkProtocol))
-                            {
-                                ((ClientNetworkProtocol) (object) item).Order = ObjectEx.IsNull(data.Value) ? ((long) 0L) : Convert.ToInt64(Convert.ToUInt32(data.Value));
+                            if (client != null)
+                            {
+                                client.Order = ObjectEx.IsNull(data.Value) ? ((long) 0L) : Convert.ToInt64(Convert.ToUInt32(data.Value));
                             }
                             break;
 
                         case "supportalias":
-                            if (typeof(T) == typeof(ClientNetworkProtocol))
-                            {
-                                ((ClientNetworkProtocol) (object) item).SupportAlias = !ObjectEx.IsNull(data.Value) && Convert.ToBoolean(data.Value);
+                            if (client != null)
+                            {
+                                client.SupportAlias = ToFlag(data.Value);
                             }
                             break;
 
                         case "instancename":
-                            if (typeof(T) == typeof(ServerNetworkProtocol))
-                            {
-                                ((ServerNetworkProtocol) (object) item).InstanceName = ObjectEx.IsNull(data.Value) ? "" : data.Value.ToString();
+                            if (server != null)
+                            {
+                                server.InstanceName = ToText(data.Value);
                             }
                             break;
 
                         case "multiipconfigurationsupport":
-                            if (typeof(T) == typeof(ServerNetworkProtocol))
-                            {
-                                ((ServerNetworkProtocol) (object) item).MultiIpConfigurationSupport = !ObjectEx.IsNull(data.Value) && Convert.ToBoolean(data.Value);
+                            if (server != null)
+                            {
+                                server.MultiIpConfigurationSupport = ToFlag(data.Value);
                             }
                             break;
 
                         case "enabled":
-                            if (typeof(T) == typeof(ServerNetworkProtocol))
-                            {
-                                ((ServerNetworkProtocol) (object) item).Enabled = !ObjectEx.IsNull(data.Value) && Convert.ToBoolean(data.Value);
+                            if (server != null)
+                            {
+                                server.Enabled = ToFlag(data.Value);
                             }
                             break;
                     }
@@ -155,37 +168,9 @@
                         }
                         if (typeof(T) == typeof(ClientNetworkProtocol))
                         {
-                            ObjectQuery query4 = new ObjectQuery("SELECT * FROM ClientNetLibInfo");
-                            string fileName = "";
-                            string protocolName = "";
-                            string version = "";
-                            using (ManagementObjectSearcher searcher3 = new ManagementObjectSearcher(managementScope, query4))
-                            using (ManagementObjectCollection results3 = searcher3.Get())
-                            {
-                                foreach (ManagementObject obj3 in results3)
-                                {
-                                    using (obj3)
-                                    {
-                                        // An entry matches a protocol when its lower-cased file
-                                        // name without extension equals the protocol's DLL and its
-                                        // protocol name equals the protocol's Name, both compared
-                                        // case-insensitively. So FileName Lib.dll with
-                                        // ProtocolName tcp matches DLL lib with Name TCP. A null
-                                        // FileName or an unparsable Version throws and ends the
-                                        // load through the outer catch.
-                                        fileName = Path.GetFileNameWithoutExtension(obj3.GetPropertyValue("FileName").ToString().ToLower());
-                                        protocolName = obj3.GetPropertyValue("ProtocolName").ToString().ToLower();
-                                        version = obj3.GetPropertyValue("Version").ToString();
-                                        // ToList runs the filter at once, so the captured
-                                        // fileName, protocolName and version belong to the current
-                                        // entry. The filter scans the whole list, including
-                                        // protocols from earlier namespaces.
-                                        list.Where<T>(item => (((ClientNetworkProtocol) (object) item).DLL.ToLower() == fileName) && (item.Name.ToLower() == protocolName)).ToList<T>().ForEach(delegate (T item) {
-                                            ((ClientNetworkProtocol) (object) item).Version = new Version(version);
-                                        });
-                                    }
-                                }
-                            }
+                            // The whole list is passed, including protocols from earlier
+                            // namespaces. A failure here ends the load through the outer catch.
+                            ApplyLibraryVersions(managementScope, list.OfType<ClientNetworkProtocol>().ToList());
                         }
                         bool isLocal = ServerInstanceInfo.NamesMeanTheSame(obj2.Path.Server, Environment.MachineName);
                         // Runs over the whole accumulated list, so items from earlier namespaces
@@ -194,9 +179,10 @@
                         list.ForEach(delegate (T item) {
                             item.MachineName = obj2.Path.Server;
                             item.IsLocal = isLocal;
-                            if (typeof(T) == typeof(ClientNetworkProtocol))
-                            {
-                                item.Enabled = ((ClientNetworkProtocol) (object) item).Order > 0L;
+                            ClientNetworkProtocol client = item as ClientNetworkProtocol;
+                            if (client != null)
+                            {
+                                item.Enabled = client.Order > 0L;
                             }
                         });
                     }
@@ -214,6 +200,29 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// An entry matches a protocol when its file name without extension equals the protocol's
+        /// DLL and its protocol name equals the protocol's Name, both compared case-insensitively.
+        /// So FileName Lib.dll with ProtocolName tcp matches DLL lib with Name TCP. A null FileName,
+        /// or an unparsable Version on a matching entry, throws to the caller.
+        /// </summary>
+        private static void ApplyLibraryVersions(ManagementScope managementScope, List<ClientNetworkProtocol> protocols)
+        {
+            ObjectQuery query = new ObjectQuery("SELECT * FROM ClientNetLibInfo");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            foreach (ManagementObject obj2 in results)
+            using (obj2)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(obj2.GetPropertyValue("FileName").ToString().ToLower());
+                string protocolName = obj2.GetPropertyValue("ProtocolName").ToString().ToLower();
+                string version = obj2.GetPropertyValue("Version").ToString();
+                protocols.FindAll(item => (item.DLL.ToLower() == fileName) && (item.Name.ToLower() == protocolName)).ForEach(delegate (ClientNetworkProtocol item) {
+                    item.Version = new Version(version);
+                });
+            }
+        }
+
         public string MachineName
         {
             get
